The remaining-time label in the event popup is written once, when an event is selected, and then never changes. If the popup stays open, the label drifts from reality. It keeps saying "hours" after under an hour is left, and it never switches to the final "ending" text. The label should keep itself current while the popup is open, without the player having to click the event again.

Today OnClickEventPopup is the only place that fills label_RemainTime. It arms mTimer with the event's expireSecond and then runs the largest-unit-first chain: days-and-hours above 24 total hours, hours above 60 total minutes, minutes above 60 total seconds, and otherwise the fixed string 900938. Nothing calls that chain again. The text therefore reflects the moment of selection, both after Apply auto-selects the first event and after a manual click. ExpireTimer probably measures against the time it was activated, so its totals keep shrinking while the label stays frozen.

Take an event with expireSecond 3700. At selection, totalMinutes is about 61.7, which is above 60.0, so the hours text is shown with mTimer.hours. Two minutes later totalMinutes is about 59.7. The chain would now take the minutes branch and format (int)59, but the present code never gets there. With the new behaviour, a refresh at that point shows the minutes text. Once totalSeconds drops to 60 or below, it shows string 900938.

The chain needs to run from more than one place, so I am moving it into its own private RefreshRemainTime method. OnClickEventPopup keeps the same order of work as now: title, arm the timer, remaining time, link button state, description. The only difference is that the remaining-time step is now a call. Re-running the whole OnClickEventPopup on a schedule would be the lazy alternative, but it would re-arm mTimer with the original expireSecond on every tick and freeze the countdown. It would also needlessly reset the link button and description. The format strings and their keys, including the ones passed through Module1, stay exactly as they are. Only their position moves into the new method.

The refresh comes from a MonoBehaviour Update on the popup, since UIBase is probably a component (the file already uses base.gameObject). Update does nothing until something has been selected, so a null mSelectEventData is skipped. It is also throttled to once per second with Time.realtimeSinceStartup. The finest unit shown is minutes, so per-frame string formatting would be waste. Using real time keeps the countdown honest if the game's timescale is changed. Selecting an event pushes the next refresh a second ahead, because the label has just been written. Update only runs while the object is active, and OnClose deactivates it, so a closed popup costs nothing.

Apply can show the "none" label while mSelectEventData is still left over from an earlier list. In that case the refresh writes into label_RemainTime under the hidden goCenter, which is harmless and changes nothing visible. A test should select an event just above one hour, advance time past the 60-minute boundary, and check that the minutes text appears. It should then advance past the 60-second mark and expect string 900938.

@@ -130,9 +130,29 @@
 	public void OnClickEventPopup(EventPopupData data)
 	{
 		this.mSelectEventData = data;
-		string text = string.Empty;
 		UIUtil.SetLabel(this.label_Title, this.mSelectEventData.title, null);
 		this.mTimer.Active(this.mSelectEventData.expireSecond);
+		this.mNextRemainRefresh = Time.realtimeSinceStartup + 1f;
+		this.RefreshRemainTime();
+		// Upcoming events get a disabled link button; all other events enable it.
+		if (data.isupcomming > 0)
+		{
+			UIUtil.SetButtonEnable(this.btn_Link.gameObject, false, null, null);
+		}
+		else
+		{
+			UIUtil.SetButtonEnable(this.btn_Link.gameObject, true, null, null);
+		}
+		UIUtil.SetLabel(this.label_Desc, this.mSelectEventData.desc, null);
+	}
+
+	/// <summary>
+	/// Writes the remaining time of the selected event into label_RemainTime. Called on selection
+	/// and again from Update while the popup stays open.
+	/// </summary>
+	private void RefreshRemainTime()
+	{
+		string text = string.Empty;
 		// The largest unit is checked first. If totalHours is 30, the days-and-hours text is used.
 		// If totalMinutes is 90 and totalHours is not above 24, the hours text is used. If
 		// totalMinutes is 30, the minutes text is used. If totalSeconds is 60 or less, a fixed
@@ -157,16 +177,20 @@
 			text = Manage.Utility.GetString(900938);
 			UIUtil.SetLabel(this.label_RemainTime, text, null);
 		}
-		// Upcoming events get a disabled link button; all other events enable it.
-		if (data.isupcomming > 0)
-		{
-			UIUtil.SetButtonEnable(this.btn_Link.gameObject, false, null, null);
-		}
-		else
-		{
-			UIUtil.SetButtonEnable(this.btn_Link.gameObject, true, null, null);
-		}
-		UIUtil.SetLabel(this.label_Desc, this.mSelectEventData.desc, null);
+	}
+
+	private float mNextRemainRefresh;
+
+	private void Update()
+	{
+		// Keeps the remaining time of the selected event current, once per second, while the
+		// popup is open.
+		if (null == this.mSelectEventData || Time.realtimeSinceStartup < this.mNextRemainRefresh)
+		{
+			return;
+		}
+		this.mNextRemainRefresh = Time.realtimeSinceStartup + 1f;
+		this.RefreshRemainTime();
 	}
 
 	public void OnClickLink()
